When a prompt's fixed data section has no description class set in the theme, Top-layout items under the previous-versions web form defaults still get a class name: the bare text "_Block". No such class was ever configured, so the item ends up pointing at a name nobody chose, while items in every other layout simply get the empty setting back. An unset description class should stay unset for Top-layout items too. Configured names must keep giving exactly what they give today, for example "X" giving "X_Block" in that case.

The description class for a fixed data item comes straight from the Prompt theme setting FixedDataBottomDescription. StandardDescriptionThemeClass has two ways out. When the item implements IElementRelativePositionItem, its layout is Top and isPreviousWebFormsDefaults is true, it returns the setting with "_Block" glued on. Otherwise it returns the setting as it stands.

The weak point is the first exit. The concatenation assumes that the setting always holds a name. In C#, joining a null string with "_Block" does not fail; it gives "_Block", and an empty string gives the same. So an unset theme value turns into something that looks like a real class name, and nothing at this point signals that anything went wrong.

Concrete values make the difference plain. With the setting at "X" and all three tests passing, the present code gives "X_Block", and that has to remain. With the setting at "" under the same conditions, it gives "_Block", whereas a non-Top item with the same setting gets "". After the change the Top item gets "" as well, and a null setting comes back as null instead of "_Block". The suffix marks a variant of a configured class, so without a base class there is no variant to name.

I considered adding a fourth test to the existing condition, so that an empty setting falls through to the plain return. It would work, but that line is already long, and it answers a different question: whether this item calls for the block variant at all. Whether a variant can be formed from the configured name is a matter of the name alone. I prefer a small private helper, BlockThemeClass, which takes the name and either suffixes it or hands it back. The condition stays untouched, and the reason for the empty case sits beside the concatenation it protects.

Throwing PatternApplicationException for an unset class is the other option the code suggests, since the methods for required fields do that. I don't think it fits. Those throw because the request itself is invalid, while asking for a description class is perfectly valid and the plain return already passes an empty setting along without complaint. Substituting some default class name would be worse still, because it would invent a style the theme owner never picked. Returning the value untouched makes both layouts agree.

The helper uses string.IsNullOrEmpty, which needs no new import. I deliberately leave a value made only of blanks alone: " " gives " _Block" today and will go on doing so. Trimming or judging odd names would be a separate decision about what the settings may contain, and it would alter results for values somebody has typed in. Likewise I return the original value and do not normalise null to "", because the other exit makes no such conversion either.

Callers should need no change. RaltaVioInstance hands out this object through getInstance, and neither that method nor any public signature is affected. The only result a caller can see differently is null or "" where "_Block" came back before. Code that consumes the class probably copes with an empty value already, since the non-Top exit can deliver one, but that still has to be checked for Top-layout items in particular. The comments need attention too: the header describes the suffix purely in terms of layout and web form defaults, and the one inside the branch says the value is unchanged in any other case, so both should mention the unset setting. The method itself also deserves a summary stating the rule.

A test should pin the Top layout with previous-versions defaults for three settings: "X" giving "X_Block", "" giving "", and null giving null. A companion case with the same defaults but another layout should give "X" for "X" and "" for "", which shows that the plain exit is as it was. Together these separate the two questions, whether the variant applies and whether there is a name to derive it from, so a later rewrite of either one cannot quietly bring the bare suffix back.

@@ -2,7 +2,8 @@
  * Gives theme class names for items in a prompt's bottom fixed data section. Each name is read
  * from the Prompt theme settings of the item's RaltaVioInstance. getInstance creates one shared
  * object on first use and keeps no other state. The description class gets a "_Block" suffix only
- * for Top layout under the previous-versions web form defaults. The left and right text methods
+ * for Top layout under the previous-versions web form defaults, and only when the theme setting
+ * holds a name; an unset description class stays unset. The left and right text methods
  * and the Required methods throw PatternApplicationException, so callers must not request those
  * classes here.
  */
@@ -38,6 +39,12 @@
             return _itemHelper;
 
         }
+        /// <summary>
+        /// Gives the theme class for the description of a fixed data item. Top layout under the
+        /// previous-versions web form defaults uses the block variant of the configured class;
+        /// every other item uses the configured class itself. When no class is configured, the
+        /// empty setting is returned for every layout.
+        /// </summary>
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             // Assumes the item is an IK2BInstanceElement whose instance is a RaltaVioInstance. If
@@ -50,9 +57,10 @@
             // previous-versions defaults. The type test guards the DescriptionLayout call.
             if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top && isPreviousWebFormsDefaults)
             {
-                // For example, a FixedDataBottomDescription of "X" returns "X_Block". In any other
-                // case the value is returned unchanged.
-                return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.FixedDataBottomDescription + "_Block";
+                // For example, a FixedDataBottomDescription of "X" returns "X_Block". An unset
+                // value, and any value outside this branch, is returned unchanged.
+                string descriptionClass = (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.FixedDataBottomDescription;
+                return BlockThemeClass(descriptionClass);
             }
             return (item as IK2BInstanceElement).GetInstance<RaltaVioInstance>().Settings.Theme.Prompt.FixedDataBottomDescription;
         }
@@ -159,5 +167,18 @@
             throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
 
         }
+
+        /// <summary>
+        /// Gives the block variant of a configured theme class name. The variant exists only for a
+        /// class that has a name, so a null or empty name is returned as it is.
+        /// </summary>
+        private static string BlockThemeClass(string themeClass)
+        {
+            // Concatenating null or "" with the suffix would give the bare name "_Block", which
+            // looks like a real class but is not derived from any theme setting.
+            if (string.IsNullOrEmpty(themeClass))
+                return themeClass;
+            return themeClass + "_Block";
+        }
     }
 }
